The ranges that work on neighbouring squares each carry their own copy of the same "walk every direction around a square" loop. These are AroundUser, AroundTarget, InTheRoomEnemy, AroundEnemy, AroundFloor, AroundDeployPos and AroundEnemyDamage. The copies differ only in the centre square, in how a square is looked up and in what is kept. That makes the rules hard to compare and easy to change in one branch but not the others.

The neighbourhood scan should exist once, and each branch should state only what is specific to it. Every range must keep choosing exactly the same targets, in the same order, as today.

Run is one long if/else chain keyed on mEffectRange. Seven of its branches do the same thing at heart. Each fetches Common.GetAllDirection, adds every direction to some centre square, and looks at what sits on each resulting square.

AroundUser centres on mUser.mPosSquareDisplay and looks up with CharacterManager.GetCharacterUsingDisplayPos. AroundTarget and AroundEnemy centre on the targetPos read before ResetTarget. AroundTarget looks up characters by display position, and AroundEnemy uses EnemyManager.GetEnemy. InTheRoomEnemy scans around mUser.GetPosSquare() with EnemyManager.GetEnemy and skips squares it already recorded. AroundFloor scans around mAfterPosSquare and keeps Floor terrain. AroundDeployPos scans around GetPosSquare and keeps squares where CharacterManager.GetCharacter finds nobody. AroundEnemyDamage scans around targetPos and keeps the enemy with the lowest HP ratio.

Each branch spells the loop out again. Some use an index loop over directions, and AroundFloor and AroundEnemyDamage use a foreach over the direction vectors. So the shared part, "the squares around a centre, in direction order", is hidden under per-branch detail. The detail that matters, meaning which centre and which lookup, is harder to see than it should be. Anyone changing how neighbours are enumerated would have to touch seven places and keep them in step by hand.

I want two small building blocks at the end of the class. GetAroundSquares(centre) returns centre plus each entry of Common.GetAllDirection, in that order, and checks neither terrain nor occupants. GetCharactersAround(centre, findCharacter) walks those squares and calls the supplied lookup on each. It collects the non-null results in the same order. A third helper, AddTargetCharacters, hands a list to RunningActionInfo.AddTargetCharacter one by one, also in order. With these, AroundUser becomes one call that states its centre and lookup. AroundTarget keeps its separate add of the character on targetPos itself, followed by the same call around targetPos. AroundEnemy becomes a single call with an EnemyManager.GetEnemy lookup.

I pass the lookup as a Func<Vector2Int, Character> and write it as a lambda such as square => EnemyManager.GetEnemy(square) rather than a method group. The existing code only shows that the results of these lookups are assignable to Character. A lambda converts cleanly even if GetEnemy returns a subtype or has overloads. I name the lambda parameter square on purpose. Run already declares locals called pos inside several branch blocks, and the C# version Unity compiles may reject a lambda parameter that reuses an enclosing local's name. No local called square exists anywhere in Run.

InTheRoomEnemy cannot use GetCharactersAround. Its duplicate check compares the scanned square, addingPos, against recordTargetPos, which holds the squares of the room enemies. Switching that to the found character's GetPosSquare() would assume EnemyManager.GetEnemy only returns enemies whose GetPosSquare equals the queried square. That is probably true, but I don't want the refactor to rest on it. So this branch iterates GetAroundSquares directly and keeps the addingPos name and the Contains check unchanged. Only the way the squares are produced differs.

AroundFloor and AroundDeployPos choose squares, not characters, so they take GetAroundSquares and filter it with Where. For AroundFloor the predicate is DungeonSquareManager.GetTerrain(square) == Common.Terrain.Floor. For AroundDeployPos it is CharacterManager.GetCharacter(square) == null. ToList follows in both, since the existing code indexes into the list with Common.GetRandomInt and checks Count. Where preserves source order, so the list handed to GetRandomInt matches today's element for element, and a given random draw picks the same square as now.

The existing comments on these branches stay true and move to sit above the shorter code. AroundFloor still scans mAfterPosSquare rather than GetPosSquare and accepts only Floor. AroundDeployPos still ignores terrain and sets no target square when every neighbour is occupied. The System.Linq import the file already carries covers Where and ToList, and System covers Func. No new import is needed.

AroundEnemyDamage keeps its selection logic. The float cast stays. So do the starting value of 100 for damagePercent and the strict "per < damagePercent" comparison that keeps the earlier direction on a tie. What changes is only that the foreach runs over GetCharactersAround(targetPos, square => EnemyManager.GetEnemy(square)). The "if (enemy != null)" wrapper goes, because the helper already drops empty squares. Take one enemy at 30/50 in an earlier direction and one at 10/40 in a later one. The ratios are 0.6 and 0.25, so the second enemy is chosen today and is still chosen afterwards. If both sat at 0.5, the first would win in both versions because 0.5 < 0.5 is false.

For AroundUser with no character on any neighbouring square, today's loop adds nothing. The new code also adds nothing: GetCharactersAround returns an empty list, and AddTargetCharacters does no calls for it. For AroundTarget with targetPos (4,4), the character on (4,4) is passed to AddTargetCharacter first, exactly as before, including when the lookup yields null. Then every non-null character around (4,4) follows in direction order.

I considered going further and splitting every branch into its own method, or turning the chain into a switch. That would reindent and rewrite nearly the whole of Run for little gain. The straight-line, one-square and fixed-target branches share nothing with each other, and the actual repetition sits in the neighbourhood scans. Keeping the chain also keeps targetPos as a method-level local read before ResetTarget, which the header comment describes and several branches depend on.

There is one subtle difference in timing. In the character branches, all lookups around the centre now happen before the first AddTargetCharacter call, where previously they alternated. This only matters if adding a target changes what GetCharacterUsingDisplayPos or GetEnemy return for a neighbouring square. That is probably not the case, since those are position queries and adding a target should not move anyone. InTheRoomEnemy still alternates as before, because it iterates squares directly.

Callers are unaffected. The constructor, the fields and Run keep their signatures. The only known construction sites are ActionDecideTarget, which passes its own range and maximum range through, and CharacterManager, which builds a StraightLineFirst instance with range 10. StraightLineFirst is not touched at all, so the user at (3,3) facing (1,0) with range 10 still ends on (13,3) when nothing is hit. I also add a sentence to the file header saying the neighbourhood branches share the helpers and visit squares in one order. All the new helpers are private.

A test should fix the target order for AroundUser and AroundTarget with characters on several neighbouring squares, including AroundTarget's centre-first behaviour. It should check that InTheRoomEnemy does not add an adjacent enemy twice when that enemy is also in the room. For AroundEnemyDamage it should pin both the lowest-ratio choice and the tie rule. For AroundFloor and AroundDeployPos, a seeded or stubbed GetRandomInt should land on the same square before and after. The empty cases need checking too: AroundFloor falls back to mAfterPosSquare, and AroundDeployPos leaves the target square unset.

@@ -4,6 +4,8 @@
  * before clearing the target, so the AroundTarget, DirOneSquare, AroundEnemy and AroundEnemyDamage
  * branches build on a square an earlier step chose. Each branch completes in one call. finished is
  * set to true in every case, including an unrecognised range, which only logs an error.
+ * The branches that look at neighbouring squares all walk Common.GetAllDirection through the same
+ * helpers, so they visit the squares in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +69,8 @@
         {
             // Each neighbouring square that holds a character is added, and empty squares are
             // skipped, so the target list can stay empty.
-            List<Vector2Int> directions = Common.GetAllDirection();
-            for (int i = 0; i < directions.Count; i++)
-            {
-                Character character = CharacterManager.GetCharacterUsingDisplayPos(RunningActionInfo.mUser.mPosSquareDisplay + directions[i]);
-                if (character != null)
-                {
-                    RunningActionInfo.AddTargetCharacter(character);
-                }
-            }
+            AddTargetCharacters(GetCharactersAround(RunningActionInfo.mUser.mPosSquareDisplay,
+                square => CharacterManager.GetCharacterUsingDisplayPos(square)));
         }
         // 直線方向に射程内で最初のキャラクター
         else if (mEffectRange == Common.EffectRange.StraightLineFirst)
@@ -117,15 +112,8 @@
             // The character on the earlier target square is added first, then any characters on
             // the squares around it.
             RunningActionInfo.AddTargetCharacter(CharacterManager.GetCharacterUsingDisplayPos(targetPos));
-            List<Vector2Int> directions = Common.GetAllDirection();
-            for (int i = 0; i < directions.Count; i++)
-            {
-                Character character = CharacterManager.GetCharacterUsingDisplayPos(targetPos + directions[i]);
-                if (character != null)
-                {
-                    RunningActionInfo.AddTargetCharacter(character);
-                }
-            }
+            AddTargetCharacters(GetCharactersAround(targetPos,
+                square => CharacterManager.GetCharacterUsingDisplayPos(square)));
         }
         else if (mEffectRange == Common.EffectRange.DirOneSquare)
         {
@@ -159,10 +147,8 @@
                 recordTargetPos.Add(enemies[i].GetPosSquare());
             }
 
-            List<Vector2Int> directions = Common.GetAllDirection();
-            for (int i = 0; i < directions.Count; i++)
-            {
-                Vector2Int addingPos = RunningActionInfo.mUser.GetPosSquare() + directions[i];
+            foreach (Vector2Int addingPos in GetAroundSquares(RunningActionInfo.mUser.GetPosSquare()))
+            {
                 Character character = EnemyManager.GetEnemy(addingPos);
                 if (character != null
                     && !recordTargetPos.Contains(addingPos))
@@ -178,32 +164,17 @@
         }
         else if (mEffectRange == Common.EffectRange.AroundEnemy)
         {
-            List<Vector2Int> directions = Common.GetAllDirection();
-            for (int i = 0; i < directions.Count; i++)
-            {
-                // Only enemies around the earlier target square are added; the target square
-                // itself is not checked.
-                Character character = EnemyManager.GetEnemy(targetPos + directions[i]);
-                if (character != null)
-                {
-                    RunningActionInfo.AddTargetCharacter(character);
-                }
-            }
+            // Only enemies around the earlier target square are added; the target square
+            // itself is not checked.
+            AddTargetCharacters(GetCharactersAround(targetPos, square => EnemyManager.GetEnemy(square)));
         }
         else if (mEffectRange == Common.EffectRange.AroundFloor)
         {
-            List<Vector2Int> directions = Common.GetAllDirection();
-            List<Vector2Int> aroundFloors = new List<Vector2Int>();
-            foreach (var direction in directions)
-            {
-                // Neighbours are taken around mAfterPosSquare rather than GetPosSquare, and only
-                // Floor terrain qualifies.
-                Vector2Int pos = RunningActionInfo.mUser.mAfterPosSquare + direction;
-                if (DungeonSquareManager.GetTerrain(pos) == Common.Terrain.Floor)
-                {
-                    aroundFloors.Add(pos);
-                }
-            }
+            // Neighbours are taken around mAfterPosSquare rather than GetPosSquare, and only
+            // Floor terrain qualifies.
+            List<Vector2Int> aroundFloors = GetAroundSquares(RunningActionInfo.mUser.mAfterPosSquare)
+                .Where(square => DungeonSquareManager.GetTerrain(square) == Common.Terrain.Floor)
+                .ToList();
 
             // When no neighbour is floor, the user's own square becomes the target.
             if (aroundFloors.Count == 0)
@@ -223,18 +194,11 @@
         }
         else if (mEffectRange == Common.EffectRange.AroundDeployPos)
         {
-            List<Vector2Int> directions = Common.GetAllDirection();
-            List<Vector2Int> allCanDeployPos = new List<Vector2Int>();
-            for (int i = 0; i < directions.Count; i++)
-            {
-                Vector2Int addingPos = RunningActionInfo.mUser.GetPosSquare() + directions[i];
-                // A square counts as free when CharacterManager.GetCharacter finds no one on it;
-                // terrain is not checked. If every neighbour is occupied, no target square is set.
-                if (CharacterManager.GetCharacter(addingPos) == null)
-                {
-                    allCanDeployPos.Add(addingPos);
-                }
-            }
+            // A square counts as free when CharacterManager.GetCharacter finds no one on it;
+            // terrain is not checked. If every neighbour is occupied, no target square is set.
+            List<Vector2Int> allCanDeployPos = GetAroundSquares(RunningActionInfo.mUser.GetPosSquare())
+                .Where(square => CharacterManager.GetCharacter(square) == null)
+                .ToList();
 
             if (allCanDeployPos.Count > 0)
             {
@@ -243,25 +207,20 @@
         }
         else if (mEffectRange == Common.EffectRange.AroundEnemyDamage)
         {
-            List<Vector2Int> directions = Common.GetAllDirection();
             Character target = null;
             // Starts at 100 so that any real HP ratio replaces it. The lowest ratio wins, and on a
             // tie the earlier direction is kept. E.g. enemies at 30/50 (0.6) and 10/40 (0.25)
             // select the second one.
             float damagePercent = 100;
-            foreach (var direction in directions)
-            {
-                Character enemy = EnemyManager.GetEnemy(targetPos + direction);
-                if (enemy != null)
-                {
-                    // The float cast avoids integer division, which would give 0 for every enemy
-                    // below full HP.
-                    float per = (float) enemy.GetHp() / enemy.GetHpMax();
-                    if (per < damagePercent)
-                    {
-                        target = enemy;
-                        damagePercent = per;
-                    }
+            foreach (Character enemy in GetCharactersAround(targetPos, square => EnemyManager.GetEnemy(square)))
+            {
+                // The float cast avoids integer division, which would give 0 for every enemy
+                // below full HP.
+                float per = (float) enemy.GetHp() / enemy.GetHpMax();
+                if (per < damagePercent)
+                {
+                    target = enemy;
+                    damagePercent = per;
                 }
             }
 
@@ -277,4 +236,49 @@
 
         finished = true;
     }
+
+    /// <summary>
+    /// Returns the squares around centre, one for each entry of Common.GetAllDirection and in that
+    /// order. Neither terrain nor occupants are checked.
+    /// </summary>
+    private List<Vector2Int> GetAroundSquares(Vector2Int centre)
+    {
+        List<Vector2Int> directions = Common.GetAllDirection();
+        List<Vector2Int> squares = new List<Vector2Int>(directions.Count);
+        for (int i = 0; i < directions.Count; i++)
+        {
+            squares.Add(centre + directions[i]);
+        }
+        return squares;
+    }
+
+    /// <summary>
+    /// Looks up every square around centre with findCharacter and returns the characters found,
+    /// in the order of GetAroundSquares. Squares for which findCharacter returns null are skipped,
+    /// so the list can be empty.
+    /// </summary>
+    private List<Character> GetCharactersAround(Vector2Int centre, Func<Vector2Int, Character> findCharacter)
+    {
+        List<Character> characters = new List<Character>();
+        foreach (Vector2Int square in GetAroundSquares(centre))
+        {
+            Character character = findCharacter(square);
+            if (character != null)
+            {
+                characters.Add(character);
+            }
+        }
+        return characters;
+    }
+
+    /// <summary>
+    /// Adds each character to the running action's targets, keeping the order of the list.
+    /// </summary>
+    private void AddTargetCharacters(List<Character> characters)
+    {
+        for (int i = 0; i < characters.Count; i++)
+        {
+            RunningActionInfo.AddTargetCharacter(characters[i]);
+        }
+    }
 }
